The water only reacts to touches. Its pointer branch already requires the left mouse button to be held, but it then walks only the touch list. With a mouse, in the editor or a desktop build, that list is empty, so clicking the water does nothing. The splash size for touches is fixed at 1.5, and the pick distance is fixed at 1000, so neither can be tuned per scene.

I want an opt-in way for the mouse pointer to splash the water the same way a touch does. I also want the pointer splash scale and ray length to be adjustable in the inspector, with defaults that keep today's behaviour.

Today the pointer part of LateUpdate is gated on four things: a GUI camera that exists and is enabled, Input.GetMouseButton(0), and the AIM.OFF state condition. Inside that gate it declares a local scale of 1.5f and a local Ray, then iterates Input.touches. Each touch is turned into a ray through _guiCameraAround.ScreenPointToRay and raycast against waterObjectCollider with a distance of 1000. A hit calls doSplash with that fixed scale.

With a real mouse, the gate can pass because the button is held. Input.touches is still empty, so the loop body never runs. The mouse check was clearly meant to mean "the pointer is down", but only the touch half was ever wired up. That makes the ripple effect hard to try out in the editor.

I want the behaviour on touch devices to stay exactly as it is. So the mouse path becomes an opt-in flag, mouseSplash, which is false by default. It applies only when Input.touchCount is zero. Unity usually simulates the left mouse button from the first touch on mobile, which is probably why the gate uses GetMouseButton(0) at all. If I stamped at Input.mousePosition unconditionally, a finger would produce two stamps per frame: one from the touch and one from the simulated mouse. Preferring touches whenever any are present avoids that double stamp. The mouse then acts only as a fallback when no touch is on the screen.

The hardcoded 1.5f and 1000 become public fields, touchSplashScale and touchRayDistance, with exactly those defaults. Rain already has rainDropSize, and tagged objects take their size from localScale.x. Pointer splashes were the only source whose size could not be tuned. Both values are used in one place, the shared pointer path, so the mouse and touches always splash alike.

Rather than duplicate the ray-and-stamp code for the mouse, I move it into a small private method, PointerSplash. It takes a screen position, casts from the GUI camera and calls doSplash with touchSplashScale on a hit. It takes a Vector3, because Input.mousePosition is a Vector3 and a Touch position converts to one implicitly. ScreenPointToRay accepts that directly. The helper uses its own local Ray variable. That leaves the class field ray, which the splash-object loop reuses for its downward cast, untouched, just as the old shadowing local did. I keep the bare waterObjectCollider.Raycast call as it is today. This feature is about input, not about changing how a missing collider behaves.

I also considered making the mouse stamp only on the press frame or only when the pointer moves. Touches today stamp every frame they are held. A mouse that behaved differently would feel inconsistent, and it would need extra state. Matching the touch behaviour keeps the flag's meaning simple: "treat the mouse like a touch".

Here is a worked example. Suppose mouseSplash is true, there are no touches, the button is held and the ray hits the water at uv (0.25, 0.75). doSplash gets scale 1.5, so with a 32-pixel splash texture scale1 = 128/32/1.5 ≈ 2.67. The offset is then 0.5 − 2.67·uv ≈ (−0.17, −1.5). That is the same stamp a touch at that spot produces now. With mouseSplash left false, the same click reaches the gate, finds no touches and does nothing, identical to the current lines. On a phone with one finger down, touchCount is 1. Only the touch branch runs, so there is one stamp per frame, as before.

Some things have to change alongside. The comment above the pointer block talks about "scale 1.5" and only touches, so it has to describe the new scale field and the mouse fallback. The class header lists the splash sources and needs to mention the optional mouse pointer too. The doSplash summary uses scale 1.5 only as a worked example, and that still holds for the default touchSplashScale, so it can stay.

There are a few edge cases. A touchSplashScale of zero would divide by zero inside doSplash, just as a zero rainDropSize or localScale.x does today. I treat it as the same kind of inspector misconfiguration and do not special-case it. A small touchRayDistance can stop picks that used to hit a distant water plane, but the default of 1000 matches the current value. The gate conditions are untouched: GUI camera present and enabled, button held, AIM.OFF. So the mouse path cannot fire while aiming, or while the GUI camera is off.

The existing tests build the component by assigning thisCamera, waterObject, waterSimulationMaterial, splashTexture and the rain fields. None of those change. A new test should pin the defaults: mouseSplash false, touchSplashScale 1.5 and touchRayDistance 1000. Together they guarantee that scenes which never touch the new fields behave as before. Where input can be driven, a test should also check that a mouse press with mouseSplash enabled leaves the _Splash texture scale at 128/32/touchSplashScale after LateUpdate. It should also check that with the flag disabled, no pass-3 stamp happens.

@@ -1,8 +1,9 @@
 /*
  * Runs a ripple simulation on a dedicated camera using two 128-pixel ping-pong render textures.
- * Each LateUpdate stamps splashes from rain, from moving tagged objects and from touches (shader
- * pass 3), advances the simulation one step (pass 0), then renders pass 2 into a normal texture
- * published globally for the water surface. Every render draws OnPostRender's full-target quad.
+ * Each LateUpdate stamps splashes from rain, from moving tagged objects, from touches and, when
+ * mouseSplash is set, from the mouse pointer (shader pass 3), advances the simulation one step
+ * (pass 0), then renders pass 2 into a normal texture published globally for the water surface.
+ * Every render draws OnPostRender's full-target quad.
  * Update keeps the water object under the followed object and sends that object's frame movement
  * to the shader. The object is deactivated while the loading-scene state is reported active.
  */
@@ -44,6 +45,20 @@
 	public bool rain;
 	public float rainDensity=0.8f;
 	public float rainDropSize=1;
+	
+	/// <summary>
+	/// Scale of the stamp left on the water by a touch or by the mouse pointer.
+	/// </summary>
+	public float touchSplashScale = 1.5f;
+	/// <summary>
+	/// When set, holding the left mouse button with no touches on the screen stamps splashes at
+	/// the mouse position, so the water reacts to clicks in the editor and on desktop builds.
+	/// </summary>
+	public bool mouseSplash = false;
+	/// <summary>
+	/// Length of the ray cast from the GUI camera through a touch or the mouse position.
+	/// </summary>
+	public float touchRayDistance = 1000f;
 	
 	GameObject viewCamera;
 	
@@ -331,20 +346,19 @@
 			splashObjectsPrevPos[i] = newPos;
 		}
 		
-		// Touch splashes need the GUI camera enabled, the button held and the AIM.OFF state. Each
-		// touch then stamps at scale 1.5 wherever its ray hits the water.
+		// Pointer splashes need the GUI camera enabled, the button held and the AIM.OFF state. Each
+		// touch then stamps at touchSplashScale wherever its ray hits the water. With no touches on
+		// the screen and mouseSplash set, the mouse position stamps in the same way; touches take
+		// precedence so a simulated mouse on touch devices never stamps twice.
 		if (_guiCameraAround!=null && _guiCameraAround.enabled
 		 	&& Input.GetMouseButton(0) 
 			&& FSMCore.GetStateCondition(FSM2VisualStudio.AIM.OFF)) {
-			float scaleSp=1.5f;
-			
-			Ray ray;
-			foreach (Touch tau in Input.touches) {
-				ray = _guiCameraAround.ScreenPointToRay(tau.position);
-				
-				if (waterObjectCollider.Raycast(ray, out hit, 1000)) {
-					doSplash(hit.textureCoord, scaleSp);
+			if (Input.touchCount > 0) {
+				foreach (Touch tau in Input.touches) {
+					PointerSplash(tau.position);
 				}
+			} else if (mouseSplash) {
+				PointerSplash(Input.mousePosition);
 			}
 		}
 		
@@ -378,6 +392,18 @@
 	}
 	void ThisCameraRender () {
 		this.thisCamera.Render ();
+	}
+	
+	/// <summary>
+	/// Casts a ray from the GUI camera through a screen point and stamps a splash of
+	/// touchSplashScale where it hits the water collider within touchRayDistance.
+	/// </summary>
+	void PointerSplash (Vector3 screenPos) {
+		Ray pointerRay = _guiCameraAround.ScreenPointToRay(screenPos);
+		
+		if (waterObjectCollider.Raycast(pointerRay, out hit, touchRayDistance)) {
+			doSplash(hit.textureCoord, touchSplashScale);
+		}
 	}
 	
 	/// <summary>
